The label, owner, state and error code changed arguments of an application network each hold their value in their own way. The comments on three of those fields promise that the value never changes after construction, yet nothing enforces it: a later line in any of the classes could reassign it, and one handler would then see something different from the next. Please give the four classes a single shared implementation of this, in which the value really is fixed once set. Label, Owner, State and ErrorCode, the existing constructors, and use as PropertyChangedEventArgs must keep working exactly as today.

The four argument classes here do one job each, and it is the same job. Each takes the session, context, emitter and change type, hands those to PropertyChangedEventArgs, and keeps one further value that it exposes through a getter. Only the type of that value and the name of the property differ: an OcaString as Label, an OcaONo as Owner, an OcaApplicationNetworkState as State, an OcaUint16 as ErrorCode.

What bothers me is the gap between what the comments say and what the code holds to. The comment on m_label says it is set once in the constructor so that a handler cannot alter what other handlers see. The one on m_state says State never changes after construction, and the one on m_errorCode says ErrorCode stays fixed for the lifetime of the arguments. All of these are plain private fields without readonly, so the promise rests on nobody ever writing a second assignment.

The promise matters because of how event arguments travel. One instance is passed to every subscriber in turn, so a value that moved between two handlers would make them disagree about the same network. Nothing in these classes reassigns a field today, so this is not a wrong result I can provoke from outside. It is a rule written three times in prose and checked nowhere, with m_owner not even stating it.

The copies have also begun to drift. Label and Owner declare their field above the property, while State and ErrorCode declare theirs below the constructor, and the comment on m_state spends its words explaining that placement. The comment on m_owner talks about missing validation instead. Someone adding a fifth network property would have to choose which of these to imitate, and would probably carry the missing readonly along.

The smallest answer would be to put readonly on the four fields and stop. That would close the enforcement gap, but it leaves four copies of the same storage and the same explanation, and the next class could still forget the keyword. Since the only real difference between the classes is a type, a generic base expresses the sharing directly, and the rule then has one home.

So I introduce an abstract class, OcaApplicationNetworkPropertyChangedEventArgs<TValue>, which derives from PropertyChangedEventArgs and owns a private readonly m_changedValue. The four classes derive from it with their own value type and pass the value up through the constructor. Their public getters return the inherited ChangedValue. Because the field is private to the base and readonly there, a derived class has no way to assign it, and the base itself can do so only while constructing.

I considered making ChangedValue public. That would give subscribers a second route to data they already get as Label or Owner, and with a vaguer name. I see no need for that, so it is protected: an implementation detail for the derived classes, while the specific properties remain what callers read. The base has to be a public type, because a public class cannot derive from a less accessible one, but its constructor is internal, so only the library can build on it, as is already the case for these classes.

TValue gets no constraint. The values are a mix of data type objects, and the state is probably an enumeration, so requiring a class or a struct would likely rule one of them out. The base never inspects the value either; it only stores and returns it. That also means a null label or an owner number that refers to nothing is still accepted and handed back exactly as it came, which is what the constructors do now.

Take a label change first. If the constructor is given an OcaString holding "Stage Left", m_label is set to that object and Label returns it. With the base in place, the same argument goes up to m_changedValue and Label returns the very same object through ChangedValue. The result is identical. What differs is a hypothetical extra method in the label class that assigns the field: today it compiles and every later read of Label gives the new object, whereas afterwards the field is out of reach and the compiler rejects the line.

An error code behaves alike. Given an OcaUint16 of 7, ErrorCode yields 7 before and after, on the first read and on every later one. Given 0, it yields 0; I deliberately do not read any meaning into that value here, since these classes only report what arrived and deciding what counts as an error belongs elsewhere.

Callers should not have to change. The manager's event handler code builds the label, owner and state arguments with new and passes the label ones through System.EventHandler<OcaApplicationNetworkLabelChangedEventArgs>. The constructor signatures, parameter order and accessibility all stay, and so do the class names and property types. Anything that treats an instance as PropertyChangedEventArgs still can, because the new class sits between the two rather than replacing the parent. Only code that asks for the immediate base type by reflection would notice, and I doubt there is any.

There is a limit I want to be honest about. A readonly field fixes which object is held, not what is inside it. If OcaString lets its content be changed, a handler could still alter the text another handler reads, exactly as it can now. Copying the value on the way in would address that, but it would change the identity of what callers receive and needs knowledge of each data type, so I leave it out and have the comment on the field claim only what readonly gives.

The comments need care too. The notes on the four old fields go with the fields, and the rule they describe is stated once on the shared one. The constructor summaries stay accurate: owner is still an object number, the state is still stored as received, and the error code is still kept unchanged. I keep the regions and the odd mixture of tabs and spaces as they are, because tidying those would only hide the real change.

For tests, I would construct each of the four arguments from inside the library's reach and check that its property returns precisely the value supplied, with a reference comparison for the label if OcaString is a class. A second check should treat each instance as PropertyChangedEventArgs, to pin that the hierarchy still holds. A null label is worth a case as well, since it must pass through untouched. The fixed value itself needs no runtime test, because the compiler now guards it; a small assertion that the backing field is readonly would be the most one could add.

@@ -3,22 +3,53 @@
 namespace Oca.Occ.Proxies.Networks.Events
 {
 	/// <summary>
+	/// <see cref="OcaApplicationNetworkPropertyChangedEventArgs{TValue}"/> Represents the common part of the
+	/// changed event arguments that carry the value of one application network property
+	/// </summary>
+	/// <typeparam name="TValue">Data type of the network property</typeparam>
+	public abstract class OcaApplicationNetworkPropertyChangedEventArgs<TValue> : Occ.Proxies.Events.PropertyChangedEventArgs
+	{
+		/// <summary>
+		/// One instance is passed to every handler, so the value is readonly: neither this class
+		/// nor a derived one can replace it after construction.
+		/// </summary>
+		private readonly TValue m_changedValue;
+
+		#region Protected Properties
+
+		/// <summary>
+		/// <see cref="ChangedValue"/> used to Represents the value that came with the change.
+		/// Derived classes expose it under the name of their network property.
+		/// </summary>
+		protected TValue ChangedValue {
+			get { return m_changedValue; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Internal so only the library derives from this class; changedValue is stored as
+		/// received, without validation.
+		/// </summary>
+		internal OcaApplicationNetworkPropertyChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, TValue changedValue, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+			: base (sessionID, context, emitterONo, changeType)
+		{
+			m_changedValue = changedValue;
+		}
+	}
+
+	/// <summary>
 	/// <see cref="OcaApplicationNetworkLabelChangedEventArgs"/> Represents the on label changed event arguments
 	/// </summary>
-	public class OcaApplicationNetworkLabelChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
+	public class OcaApplicationNetworkLabelChangedEventArgs : OcaApplicationNetworkPropertyChangedEventArgs<Occ.DataTypes.OcaString>
 	{
-		/// <summary>
-		/// Set once in the constructor and exposed read-only, so a handler cannot alter what other
-		/// handlers see.
-		/// </summary>
-		private Occ.DataTypes.OcaString m_label;
 		#region Public Properties
 
 		/// <summary>
 		/// <see cref="Label"/> used to Represents the Label of a network
 		/// </summary>
 		public Occ.DataTypes.OcaString Label {
-			get { return m_label; }
+			get { return ChangedValue; }
 		}
 
 		#endregion
@@ -28,28 +59,23 @@
         /// changed.
         /// </summary>
         internal OcaApplicationNetworkLabelChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, Occ.DataTypes.OcaString label, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-		    : base (sessionID, context, emitterONo, changeType)
+		    : base (sessionID, context, emitterONo, label, changeType)
 		{
-			m_label = label;
 		}
 	}
 
 	/// <summary>
 	/// <see cref="OcaApplicationNetworkOwnerChangedEventArgs"/> Represents the on owner changed event arguments
 	/// </summary>
-	public class OcaApplicationNetworkOwnerChangedEventArgs : Occ.Proxies.Events.PropertyChangedEventArgs
+	public class OcaApplicationNetworkOwnerChangedEventArgs : OcaApplicationNetworkPropertyChangedEventArgs<Occ.DataTypes.Framework.OcaONo>
 	{
-		/// <summary>
-		/// Object number of the owning object, stored as received without validation.
-		/// </summary>
-		private Occ.DataTypes.Framework.OcaONo m_owner;
 		#region Public Properties
 
 		/// <summary>
 		/// <see cref="Owner"/> used to Represents the Owner of a network
 		/// </summary>
 		public Occ.DataTypes.Framework.OcaONo Owner {
-			get { return m_owner; }
+			get { return ChangedValue; }
 		}
 
 		#endregion
@@ -58,16 +84,15 @@
         /// Internal constructor; owner is an object number, not a reference to the owning object.
         /// </summary>
         internal OcaApplicationNetworkOwnerChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, Occ.DataTypes.Framework.OcaONo owner, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-		    : base (sessionID, context, emitterONo, changeType)
+		    : base (sessionID, context, emitterONo, owner, changeType)
 		{
-			m_owner = owner;
 		}
 	}
 
 	/// <summary>
 	/// <see cref="OcaApplicationNetworkStateChangedEventArgs"/> Represents the on network state changed event arguments
 	/// </summary>
-	public class OcaApplicationNetworkStateChangedEventArgs : Occ.Proxies.Events.PropertyChangedEventArgs
+	public class OcaApplicationNetworkStateChangedEventArgs : OcaApplicationNetworkPropertyChangedEventArgs<Occ.DataTypes.Network.OcaApplicationNetworkState>
 	{
 		#region Public Properties
 
@@ -75,7 +100,7 @@
 		/// <see cref="State"/> used to Represents the State of a network
 		/// </summary>
 		public Occ.DataTypes.Network.OcaApplicationNetworkState State {
-			get { return m_state; }
+			get { return ChangedValue; }
 		}
 
 		#endregion
@@ -85,22 +110,15 @@
         /// of change.
         /// </summary>
         internal OcaApplicationNetworkStateChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, Occ.DataTypes.Network.OcaApplicationNetworkState state, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-		    : base (sessionID, context, emitterONo, changeType)
+		    : base (sessionID, context, emitterONo, state, changeType)
 		{
-			m_state = state;
 		}
-
-        /// <summary>
-        /// Declared after the constructor but still assigned only there, so State never changes
-        /// after construction.
-        /// </summary>
-        private Occ.DataTypes.Network.OcaApplicationNetworkState m_state;
 	}
 
 	/// <summary>
 	/// <see cref="OcaApplicationNetworkErrorCodeChangedEventArgs"/> Represents the on network error code changed event arguments
 	/// </summary>
-    public class OcaApplicationNetworkErrorCodeChangedEventArgs : Occ.Proxies.Events.PropertyChangedEventArgs
+    public class OcaApplicationNetworkErrorCodeChangedEventArgs : OcaApplicationNetworkPropertyChangedEventArgs<Occ.DataTypes.OcaUint16>
 	{
 		#region Public Properties
 
@@ -108,7 +126,7 @@
 		/// <see cref="ErrorCode"/> used to Represents the ErrorCode of a network
 		/// </summary>
 		public Occ.DataTypes.OcaUint16 ErrorCode {
-			get { return m_errorCode; }
+			get { return ChangedValue; }
 		}
 
 		#endregion
@@ -117,15 +135,8 @@
         /// Internal constructor; errorCode is a 16-bit value from the network, kept unchanged.
         /// </summary>
         internal OcaApplicationNetworkErrorCodeChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, Occ.DataTypes.OcaUint16 errorCode, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-			: base (sessionID, context, emitterONo, changeType)
+			: base (sessionID, context, emitterONo, errorCode, changeType)
 		{
-			m_errorCode = errorCode;
 		}
-
-		/// <summary>
-		/// Assigned only in the constructor, so ErrorCode stays fixed for the lifetime of the
-		/// arguments.
-		/// </summary>
-		private Occ.DataTypes.OcaUint16 m_errorCode;
 	}
 }
